The end-to-end check tests only ever switch the program's options on. History saving, group pages, mail and interval adjustment are each shown to work when enabled, but nothing shows that turning them off stops them. The automatic checker is only tested once it has been un-suspended. An option that was ignored, or that stayed on for good, would pass every test as things stand. I want each of these options also checked in its off state, with the same setup as its "on" case. The exclude XPath should also be tested without a check XPath.

The file drives whole checks through the main form against a local HTTP server. It asserts on messages, summary files, the log, the history folder, FTP uploads and mail. Looking at how the options are exercised, every test sets its option to the enabling value: IsSaveHistory = true, IsCreateGroupHtml = true, IsSendMail = true, IsAjustInterval = true, and g.Checker.isSuspended = false for the automatic run. The only option tested both ways is IgnoreStrIsReg, inside the diff test.

That leaves a real gap. If the program wrote the history folder whatever IsSaveHistory says, the history test would still pass. The same goes for building group pages whatever IsCreateGroupHtml says, or mailing whatever IsSendMail says. A checker that ignored isSuspended would also pass. The tests prove the feature exists, not that the option governs it. So the purpose here is to add an "off" counterpart next to each "on" case, built the same way, so that the option is the only thing that differs.

For history I add a test that sets IsSaveHistory to false, checks a page, changes it and checks again. The page row's data file name is the MD5 of the URL plus ".html", and the history folder is a subdirectory of the data dir named by the same MD5. So the test can assert that the data file exists, which proves the check really ran and stored the page. It can also assert that Directory.Exists on the bare MD5 path is false. The second check must still report "1件中1件の更新がありました。", so the test is not merely looking at a run that found nothing. I give the page its own name, nohist.html, so its MD5 cannot collide with another test's URL.

For group pages the "off" test copies the group setup: two pages, a GroupDefRow added to g.Pages.GroupDef, and the second page's "Group" column set to it. It sets IsCreateGroupHtml to false and IsFtpUse to false, so no FTP server is needed. The group uses a different file name, g3.html, because summaries are read from Gui.BaseDir. That folder is probably shared between tests, and a g2.html left by the upload test would make a "file does not exist" assertion depend on test order. The test then expects "2件中2件の更新がありました。". It expects the all-pages summary to hold both "page a" and "page b", with no href="g3.html" in it and no g3.html file in Gui.BaseDir.

For mail I start the same SMTP server and fill in the same SMTP settings, so nothing but IsSendMail stands between the check and a sent message. The subject is distinctive, "Not to be sent". A missing message cannot be polled for the way the sending test polls for an arriving one. So the test sleeps once for the same five seconds the sending test allows (50 × 100 ms), then asserts that neither the subject nor the page's file name is in smtp.Output. That is slower than I would like. But a shorter wait would let a late mail slip past, and a flaky pass is worse than a slow test.

For the automatic checker the on case clears isSuspended, sets CheckIntervalH to "0" and ThreadCount to 1, and pumps until the balloon reports a result. The off case sets those same values but leaves the checker suspended. It pumps the same 300 times with no early exit, and then asserts two things. The balloon text is not "1件中1件の更新がありました。", and the page's MD5 data file was never written. The data file is the stronger check, because the balloon text's initial value is not something this file pins down. A stored page, however, can only come from a check having run. isSuspended is set before the URL is added, so no pump can race ahead of it.

For interval adjustment the off test copies the direct driving loop. g.Checker.isRunning hands out a counter and g.Checker.runNow consumes it, three times over an unchanged page. With IsAjustInterval false, the log must not contain "更新チェック時間になっていません。". The log must still start with "更新はありませんでした。", because the last run sees the same content it stored before. This pairs directly with the existing assertion that the skip message appears when adjustment is on.

I also want one sharpening in the diff test, because the filters have an untested state too. Today the check XPath and the exclude XPath are set together and then cleared together. So nothing shows that the exclude XPath does anything when no check XPath narrows the page first. I clear CheckXPath alone, rerun the diff test, and only then clear CheckExcludeXPath. For the sample page that keeps the whole body, so "menu text" and "keep me" are present. Only the ad paragraph is removed, so "ad text" is absent. Under the present lines this case is never reached; after the change it pins the exclude filter's standalone behaviour.

Here is a concrete example of what the new cases distinguish. Take the mail test with a program that sends mail whenever SMTP settings are filled in. Today the only mail test passes, since the mail arrives and carries "Subject: Updated pages". With the new test, smtp.Output after five seconds contains "Not to be sent" and the assertion fails. A second example is the group case with a program that always builds group pages. Under the present tests the upload test passes. Under the new lines g3.html appears in Gui.BaseDir and the all-pages summary carries href="g3.html", so the off test fails on both counts.

I considered folding the off cases into the existing tests, for example by turning IsSendMail off after the first check and checking again. That would save setting up servers twice. But it would tangle the states together: a leftover mail from the first check could be mistaken for one from the second. In the history case the folder would already exist from the "on" phase, so its absence could not be asserted at all. Separate tests that each start from their own server keep every assertion about one state only.

The edge cases are mostly about shared state. Settings.Default values seem to be set per test rather than reset, judging by the header note that each test sets the values it relies on. So every off test sets its option explicitly to false or true rather than trusting a default. The files whose absence is checked get names no other test uses. Each off test except the suspended-checker one also checks that a run actually happened: an update message, a stored data file, or the "no updates" opening of the log. Without that, a test whose check silently did nothing would pass for the wrong reason.

The header comment describes what the tests assert on. I extend it with a sentence saying that options switched on in one test are also tested switched off with otherwise the same setup. That way a later reader knows why pairs of near-identical tests exist and keeps them aligned. No existing assertion is loosened or removed. The diff test gains assertions between two lines it already had, and its later range and ignore steps still start from both XPaths cleared.

Everything the new code calls is already used in the same way: Server.Put, Gui.Run, g.AddUrl, g.Click, g.Messages, g.Pages, g.Checker, g.Get, Gui.Pump, Gui.BaseDir, Util.toMd5, the Python helper, and the settings already named. Directory.Exists and Thread.Sleep come from namespaces the file already imports, so no new using is needed.

@@ -5,7 +5,9 @@
  * again to change a page between checks. Every test runs its steps inside Gui.Run and sets the
  * Settings.Default values it relies on before the check they govern. page wraps a body in a
  * minimal HTML page. summary reads a generated summary file, by default the all-pages file named
- * in the settings.
+ * in the settings. Options that one test switches on are also tested switched off, with
+ * otherwise the same setup, so that the option and nothing else is shown to govern the
+ * behaviour.
  */
 using System;
 using System.IO;
@@ -89,6 +91,12 @@
 					Assert.DoesNotContain("menu text", t);
 					Assert.DoesNotContain("ad text", t);
 					row.CheckXPath = "";
+					// The exclude XPath also works on its own: with no check XPath the menu and
+					// the main text stay, and only the ad paragraph is removed.
+					t = test();
+					Assert.Contains("menu text", t);
+					Assert.Contains("keep me", t);
+					Assert.DoesNotContain("ad text", t);
 					row.CheckExcludeXPath = "";
 					// With the XPaths cleared, only the text between the START and END markers is
 					// kept, dropping the menu before it and the tail after it.
@@ -162,6 +170,27 @@
 					Assert.Equal(2, files.Length);
 					Assert.All(files, f => Assert.Contains("<head><base href=\"" + s.Root.TrimEnd('/') + "\"/>", f));
 					Assert.Contains("vxxx<", files[1]);
+				});
+			}
+		}
+
+		[Fact]
+		public void HistoryIsNotSavedWhenDisabled()
+		{
+			using(Server s = new Server()) {
+				string url = s.Put("nohist.html", page("<p>v1</p>"));
+				Gui.Run(g => {
+					// With IsSaveHistory off, checks still store the current page but leave no
+					// history folder for the URL, even though the page changes between them.
+					Settings.Default.IsSaveHistory = false;
+					g.AddUrl(url);
+					g.Click("menuCheckNow_Click");
+					s.Put("nohist.html", page("<p>v2</p>"));
+					g.Click("menuCheckNow_Click");
+					Assert.Equal("1件中1件の更新がありました。", g.Messages.Last());
+					string data = g.Form.getDataDir().FullName + "/" + Util.toMd5(url);
+					Assert.True(File.Exists(data + ".html"));
+					Assert.False(Directory.Exists(data));
 				});
 			}
 		}
@@ -212,6 +241,36 @@
 		}
 
 		[Fact]
+		public void GroupPageIsNotWrittenWhenDisabled()
+		{
+			using(Server s = new Server()) {
+				string a = s.Put("a.html", page("<p>page a</p>"));
+				string b = s.Put("b.html", page("<p>page b</p>"));
+				Gui.Run(g => {
+					// The same group setup as the upload test, with group pages and FTP off. The
+					// group file gets its own name so that no other test's output can stand in.
+					Settings.Default.IsCreateGroupHtml = false;
+					Settings.Default.IsFtpUse = false;
+					g.AddUrl(a);
+					g.AddUrl(b);
+					DSKS.GroupDefRow group = g.Pages.GroupDef.NewGroupDefRow();
+					group.GroupName = "G3";
+					group.FileName = "g3.html";
+					g.Pages.GroupDef.AddGroupDefRow(group);
+					g.Pages.Page.Rows[1]["Group"] = "G3";
+					g.Click("menuCheckNow_Click");
+					Assert.Equal("2件中2件の更新がありました。", g.Messages.Last());
+					// Both pages still reach the all-pages summary, but it links to no group
+					// page and no group file is written.
+					Assert.Contains("page a", summary());
+					Assert.Contains("page b", summary());
+					Assert.DoesNotContain("href=\"g3.html\"", summary());
+					Assert.False(File.Exists(Gui.BaseDir + "/g3.html"));
+				});
+			}
+		}
+
+		[Fact]
 		public void MailIsSentAndAuthPageAndUnreachablePageAreChecked()
 		{
 			using(Python smtp = new Python("aiosmtpd -n -l 127.0.0.1:PORT"))
@@ -243,6 +302,34 @@
 					for(int i = 0; i < 50 && !smtp.Output.Contains("Updated pages"); i++) Thread.Sleep(100);
 					Assert.Contains("Subject: Updated pages", smtp.Output);
 					Assert.Contains("secret.html", smtp.Output);
+				});
+			}
+		}
+
+		[Fact]
+		public void MailIsNotSentWhenDisabled()
+		{
+			using(Python smtp = new Python("aiosmtpd -n -l 127.0.0.1:PORT"))
+			using(Server s = new Server()) {
+				string url = s.Put("quiet.html", page("<p>quiet</p>"));
+				Gui.Run(g => {
+					// The SMTP settings are complete, so only IsSendMail being off keeps the mail
+					// from going out.
+					Settings.Default.IsSendMail = false;
+					Settings.Default.SmtpServer = "127.0.0.1";
+					Settings.Default.SmtpServerPort = smtp.Port;
+					Settings.Default.IsUseSmtpServerAuth = false;
+					Settings.Default.FromAddress = "from@example.com";
+					Settings.Default.ToAddress = "to@example.com";
+					Settings.Default.Subject = "Not to be sent";
+					g.AddUrl(url);
+					g.Click("menuCheckNow_Click");
+					Assert.Equal("1件中1件の更新がありました。", g.Messages.Last());
+					// Absence cannot be polled for, so the test waits the same 5 s the sending
+					// test allows before looking at the server's output.
+					Thread.Sleep(5000);
+					Assert.DoesNotContain("Not to be sent", smtp.Output);
+					Assert.DoesNotContain("quiet.html", smtp.Output);
 				});
 			}
 		}
@@ -306,6 +393,27 @@
 		}
 
 		[Fact]
+		public void SuspendedCheckerStartsNoAutomaticRun()
+		{
+			using(Server s = new Server()) {
+				string url = s.Put("idle.html", page("<p>idle</p>"));
+				Gui.Run(g => {
+					// The interval and thread count that let the automatic test start a run, but
+					// with the checker left suspended. All 300 pumps then pass without a check,
+					// so the page is never stored and the balloon never reports it.
+					g.Checker.isSuspended = true;
+					Settings.Default.CheckIntervalH = "0";
+					Settings.Default.ThreadCount = 1;
+					g.AddUrl(url);
+					NotifyIcon icon = g.Get<NotifyIcon>("notifyIcon1");
+					for(int i = 0; i < 300; i++) Gui.Pump();
+					Assert.NotEqual("1件中1件の更新がありました。", icon.BalloonTipText);
+					Assert.False(File.Exists(g.Form.getDataDir().FullName + "/" + Util.toMd5(url) + ".html"));
+				});
+			}
+		}
+
+		[Fact]
 		public void AdjustedIntervalSkipsUnchangedPageAndLogShowsIt()
 		{
 			using(Server s = new Server()) {
@@ -331,5 +439,29 @@
 				});
 			}
 		}
+
+		[Fact]
+		public void IntervalNotAdjustedChecksUnchangedPageEveryRun()
+		{
+			using(Server s = new Server()) {
+				string url = s.Put("every.html", page("<p>every</p>"));
+				Gui.Run(g => {
+					Settings.Default.IsAjustInterval = false;
+					g.AddUrl(url);
+					// The same three direct runs as with adjustment on. Without it no run skips
+					// the page as not yet due, and the last run still finds nothing new.
+					for(int i = 0; i < 3; i++) {
+						int counter;
+						CheckResult result;
+						g.Checker.isRunning(out counter);
+						g.Checker.runNow(false, out result, counter);
+					}
+					g.Click("menuShowLog_Click");
+					string log = g.Get<LogForm>("logForm").Controls[0].Text;
+					Assert.DoesNotContain("更新チェック時間になっていません。", log);
+					Assert.StartsWith("更新はありませんでした。", log);
+				});
+			}
+		}
 	}
 }
